A timed offer's dates are not fully honoured. The end date is parsed but never consulted, so the offer stays active after it while the countdown still runs. Both dates share one parse attempt, so an unreadable start date also discards a valid end date. The offer should stop being active once its end date passes, and each date should be read on its own.

The constructor parses `startText` and `endText` inside a single try block. If `System.DateTime.Parse(startText)` throws, control jumps straight to the catch, the error is logged, and the end text is never looked at. `endDate` then keeps its default value even when the end text was perfectly readable. The second half of the problem is in `IsActive`. It checks only `!IsExpired()` against the countdown and `startDate <= Now`. `endDate` is assigned in the constructor and then never read, so a scheduled end has no effect at all. The raid panel derives its readiness from `IsActive()`, so this shows up in what the player can start.

For parsing, I could nest a second try for the end text. Instead I want a small static helper that takes a text and a fallback. It returns the fallback for an empty text and for a text that cannot be parsed, and it still logs the exception with `UnityEngine.Debug.LogError` as before. The constructor then assigns `startDate` and `endDate` independently, and the old comment about null handling moves to the helper's summary. A null text still passes the `string.Empty` check, `Parse` still throws, and the error is still caught and logged. That keeps null and empty behaviour the same as today for each date taken alone.

For `IsActive`, an unset end date is `default(System.DateTime)`, because nothing assigns it otherwise. That value has to mean "no end date" rather than "ended long ago". If I compared `Now < endDate` unconditionally, every offer without an end text would become inactive, and every current caller would break. So the end check applies only when `endDate` differs from the default. I use strict `<` so the offer stops at the end moment, which matches `IsExpired` treating `Now >= expiresAt` as over. `IsExpired` itself stays as it is. It describes the countdown, and the renewal UI probably relies on it together with `GetEndTime`.

Two examples. Take start text "garbage", end text "2024-01-01" and a countdown of one week, checked in mid-2024. Today the start parse throws, `endDate` stays at its default, and `IsActive` returns true. With the change, `startDate` falls back to its default, `endDate` becomes 2024-01-01, and `IsActive` returns false because the end has passed. Now take both dates valid, with the end one day in the past and the countdown three days: today the result is true, and afterwards it is false. With an empty end text the result is the same as now in every case.

A test should pin down several cases. A bad start with a good end must still yield a usable `endDate`. An empty end text must leave `IsActive` governed only by the countdown and start date. An end date in the past must make `IsActive` false even while `IsExpired` is still false. A null end text must still be logged without throwing out of the constructor.

@@ -42,21 +42,29 @@
 		// Expiry counts from the local clock at construction, so an offer built later ends later
 		// even with the same secondsLeft.
 		expiresAt = System.DateTime.Now.AddSeconds((double)secondsLeft);
-		// A date that cannot be parsed is logged and not rethrown; that date keeps its default
-		// DateTime value. A null text also passes the empty check, so Parse throws and the error
-		// is caught here.
+		// Each date is parsed on its own, so one that cannot be parsed does not keep the other
+		// from being read; a date that is not read keeps its default DateTime value.
+		startDate = ParseDate(startText, startDate);
+		endDate = ParseDate(endText, endDate);
+	}
+
+	/// <summary>
+	/// Parses a date given as text. An empty text gives the fallback; a text that cannot be
+	/// parsed is logged and not rethrown, and also gives the fallback. A null text also passes
+	/// the empty check, so Parse throws and the error is caught here.
+	/// </summary>
+	private static System.DateTime ParseDate(string text, System.DateTime fallback)
+	{
+		if (text == string.Empty)
+			return fallback;
 		try
 		{
-			if (startText != string.Empty)
-			{
-				startDate = System.DateTime.Parse(startText);
-			}
-			if (endText != string.Empty)
-				endDate = System.DateTime.Parse(endText);
+			return System.DateTime.Parse(text);
 		}
 		catch (System.Exception e)
 		{
 			UnityEngine.Debug.LogError((object)e);
+			return fallback;
 		}
 	}
 
@@ -139,9 +147,15 @@
 		return System.DateTime.Now >= expiresAt;
 	}
 
+	/// <summary>
+	/// Active from the start date until the countdown runs out or the end date passes, whichever
+	/// comes first. An offer without an end date ends only with its countdown.
+	/// </summary>
 	public bool IsActive()
 	{
-		return !IsExpired() && startDate <= System.DateTime.Now;
+		System.DateTime now = System.DateTime.Now;
+		bool beforeEnd = endDate == default(System.DateTime) || now < endDate;
+		return !IsExpired() && startDate <= now && beforeEnd;
 	}
 
 	/// <summary>
